Exists and GetModel in the kq_emp_shift data access class can only be asked about an employee, never about one month of that employee's shifts. Exists answers for any stored month, and GetModel always hands back the greatest shiftmonth, so an earlier month cannot be loaded as a model and nobody can tell whether a given month is already there. Update and Delete already work on a single month. Let callers of Exists and GetModel also pass a shiftmonth and get an answer for exactly that month, with null from GetModel when it has no row. Calls passing only emp_no must behave as today.

A row in this table belongs to one employee and one month, and the class comment says so: Update and Delete find a row by emp_no together with shiftmonth. The same comment says that Exists and GetModel filter on emp_no alone, and that GetModel returns the row with the greatest shiftmonth. So the two write operations speak in terms of a single month, while the two single-row reads do not. That mismatch is the whole need here.

Take employee 1024 with rows for "2024-03" and "2024-04". Today GetModel(1024) returns the "2024-04" row, and no argument exists that would make it return March. A screen that wants to edit March as a model has to fetch a list and convert the row itself. With the month accepted, GetModel(1024, "2024-03") returns the March row, and GetModel(1024, "2024-05") returns null because nothing matches.

Exists has the same gap with a more misleading result. For that same employee, Exists(1024) is true because some month is stored, so it says nothing about whether May is free. Someone choosing between an insert and an update for "2024-05" would be pushed towards Update, whose where clause then matches no row. With the month passed, Exists(1024, "2024-05") is false and Exists(1024, "2024-04") is true, which is the answer that decision needs.

I want overloads rather than an extra optional parameter on the present methods. The one-argument signatures probably satisfy a data access interface, and an optional parameter would not count as an implementation of them; it would also break anything already compiled against them. Separate overloads leave Exists(int) and GetModel(int) where they are, and C# picks between them by argument count, so a call with only emp_no cannot land on the new form by accident.

I also decide against letting a null month mean "the latest one" inside a single method. It would save a few lines, but a caller who forgets to fill in the month would silently receive some other month's shifts and might save them back. Asking for a particular month and asking for the most recent one are different questions, so each keeps its own method. The new methods pass shiftmonth into the parameter as given and do no defaulting for null.

The part of GetModel that is worth sharing is everything from creating the model onwards: running the query, copying the row's columns, and returning null when the table is empty. Copying that mapping into a second method would mean two long lists of day columns to keep in step. Instead I put that stretch behind a private helper that takes the SQL text and the parameters. Each GetModel builds its own statement and hands it over, and the mapping stays in one place with its body as it is.

For the existing GetModel(int) the result does not move. The same statement text and the same parameter array reach GetDataTable, only one call deeper, and the first row is still the one that is read. The new statement needs no ordering, since both key columns are matched and at most one row is expected. If the table ever allowed duplicates for a pair, which rows come first would be undefined; whether a constraint rules that out still has to be checked.

Shiftmonth goes in as an NVarChar parameter of length 7, the same type and size that Update uses for its @shiftmonth. The comparison is plain equality on text, so "2024-3" does not find a row stored as "2024-03". I leave that alone: normalising months in the reads only would make them disagree with the where clause in Update, and a month that can be read but not updated would be worse than a miss.

Three comments stop being true and need to follow. The class comment must say that the reads take either form. The remark in Update that contrasts its where clause with Exists and GetModel now applies only to the forms that take emp_no alone. The remark on the null return says the employee has no rows at all, which is wrong for a month lookup; it should say that the query matched nothing. The other use of the table that I know of, in the dic_employee class, formats the table name and emp_no into its own SQL and is unaffected.

Tests should store two months for one employee and check that each month comes back with its own day values, that a third month gives null and false, and that the one-argument calls still give the later month and true. A second employee holding the missing month guards against emp_no being dropped from the condition. Code that reaches this class through an interface will probably need the two signatures declared there as well, which is a separate follow-up.

@@ -2,9 +2,10 @@
  * Reads and writes the kq_emp_shift table, where each row holds one emp_no, a shiftmonth text of
  * up to seven characters, and 31 day columns shift1 to shift31. Every method builds its SQL in a
  * StringBuilder and runs it through DbHelper.DbHelperSQL. Update and Delete find a row by emp_no
- * together with shiftmonth, while Exists and GetModel filter on emp_no alone, and GetModel returns
- * the row with the greatest shiftmonth. The list methods put the caller's condition text into the
- * statement as written. AddList builds batched delete statements for the incoming (emp_no,
+ * together with shiftmonth. Exists and GetModel come in two forms: with emp_no alone they look at
+ * every month of the employee, and GetModel returns the row with the greatest shiftmonth; with
+ * emp_no and shiftmonth they look at that one month only. The list methods put the caller's
+ * condition text into the statement as written. AddList builds batched delete statements for the incoming (emp_no,
  * shiftmonth) pairs plus a table of new rows, and passes both to DbHelperSQL.InsertSqlBulkCopy in
  * one call.
  */
@@ -42,6 +43,24 @@
 			parameters[0].Value = emp_no;
 
 			// The count query goes to DbHelperSQL.Exists, which turns it into the bool result.
+			return DbHelper.DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否存在指定月份的记录
+		/// </summary>
+		public bool Exists(int emp_no,string shiftmonth)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from kq_emp_shift");
+			// Both key columns are matched, so other months of the same employee do not count.
+			strSql.Append(" where emp_no=@emp_no and shiftmonth=@shiftmonth ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@emp_no", SqlDbType.Int,4),
+					new SqlParameter("@shiftmonth", SqlDbType.NVarChar,7)			};
+			parameters[0].Value = emp_no;
+			parameters[1].Value = shiftmonth;
+
 			return DbHelper.DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
@@ -180,7 +199,7 @@
 			strSql.Append(" shift30 = @shift30 , ");
 			strSql.Append(" shift31 = @shift31  ");
 			// Both key columns are matched, so exactly one employee-month is targeted, unlike
-			// Exists and GetModel.
+			// the forms of Exists and GetModel that take emp_no alone.
 			strSql.Append(" where emp_no=@emp_no and shiftmonth=@shiftmonth  ");
 			// The parameter layout is the same as in Add: index 0 is emp_no, index 1 is
 			// shiftmonth, and shiftN is at index N+1.
@@ -312,10 +331,36 @@
 					new SqlParameter("@emp_no", SqlDbType.Int,4)			};
 			parameters[0].Value = emp_no;
 
+			return QueryModel(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 得到指定月份的对象实体
+		/// </summary>
+		public Model.kq_emp_shift GetModel(int emp_no,string shiftmonth)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select emp_no, shiftmonth, shift1, shift2, shift3, shift4, shift5, shift6, shift7, shift8, shift9, shift10, shift11, shift12, shift13, shift14, shift15, shift16, shift17, shift18, shift19, shift20, shift21, shift22, shift23, shift24, shift25, shift26, shift27, shift28, shift29, shift30, shift31  ");
+			strSql.Append("  from kq_emp_shift ");
+			strSql.Append(" where emp_no=@emp_no and shiftmonth=@shiftmonth ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@emp_no", SqlDbType.Int,4),
+					new SqlParameter("@shiftmonth", SqlDbType.NVarChar,7)			};
+			parameters[0].Value = emp_no;
+			parameters[1].Value = shiftmonth;
+
+			return QueryModel(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 执行查询并将第一行转换为对象实体
+		/// </summary>
+		private Model.kq_emp_shift QueryModel(string sql,SqlParameter[] parameters)
+		{
 			Model.kq_emp_shift model=new Model.kq_emp_shift();
 			// Although it is named ds, this is a DataTable. An empty result leads to the null
 			// return below.
-			DataTable ds=DbHelper.DbHelperSQL.GetDataTable(strSql.ToString(),parameters);
+			DataTable ds=DbHelper.DbHelperSQL.GetDataTable(sql,parameters);
 			if(ds.Rows.Count>0)
 			{
 				// emp_no is read back by turning the cell into text and parsing it. The shift
@@ -357,8 +402,8 @@
 			}
 			else
 			{
-				// A null result means the employee has no rows at all. Callers must check for null
-				// before using the model.
+				// A null result means the query matched no row: the employee has none at all, or
+				// none for the requested month. Callers must check for null before using the model.
 				return null;
 			}
 		}
